Search in the statistics tables ranks rows in only two groups: matches that start at the first word of a row, and matches that start later. A row whose name is exactly the query sits in the same group as every longer name that merely begins with it. When sorting by count or time, the exact hit can end up far down the list. Add an opt-in setting that ranks exact name matches ahead of prefix matches. With the setting off, ranking must stay exactly as it is today.

Today `MatchPriority` runs `SearchTokens.MatchStart` over the row's cached words and the query terms. It turns the result into three values: a start of 0 gives rank 0, a positive start gives 1, and a negative result gives `int.MaxValue`, meaning no match. The comparer sorts by that rank first, then by the chosen column, then by source position. So within rank 0, the column order, and after it the source position, are the only things that separate "John" from "John Smith" when the query is "john". If the user sorts by Count descending and "John Smith" has the larger count, the exact name comes second. With many actors sharing a first name, it can come far later.

The fix belongs in the filter, because the rank is computed there and the comparer only consumes it. I add one more tier. When the new `PreferExactMatches` switch is on, a row whose name words are exactly the query terms ranks 0. Other matches starting at the first word rank 1, and later-word matches rank 2. When the switch is off, the mapping is unchanged: 0, 1, or `int.MaxValue`. Existing sorting and `Matches` keep their results. `Matches` only tests `< int.MaxValue`, so it is unaffected either way.

I considered changing the ranking unconditionally. But `MatchPriority` is internal and its values may be relied on somewhere as "0 or 1", so an opt-in flag is the safer shape. I also considered moving the comparer's hard-coded "actors" table into a parameter. That is a separate concern, and it does not address the tie itself.

"Exact" has to be judged against the name alone. For evolution rows, `Document` appends up to ten date texts to the name before tokenizing, so `Words` would never equal a short query. `SearchText` therefore gains a second array, `NameWords`, holding the tokens of the name only. For non-evolution rows, and for evolution rows whose name does not parse as a period, `text` is still the name, so I reuse the same array instead of tokenizing twice. Otherwise I call `SearchTokens.From(name)` once more. The cost lands in `PrepareRows`, which caches the result per culture, so it is paid once per row rather than per comparison.

The comparison is `NameWords.SequenceEqual(_terms, StringComparer.Ordinal)`. Both arrays come from `SearchTokens.From`, so whatever case folding or splitting it applies should be identical on both sides, and an ordinal comparison is right. That is probably the case, since the same tokenizer builds both. I also require `start == 0` before checking exactness. An exact name match should always start at the first word anyway, and the guard keeps the exact tier a refinement of rank 0 rather than a way to promote a later match.

For example, take query "john" and actors "John", "John Smith" and "Anne John", sorted by Count descending. Today "John" and "John Smith" both probably get start 0 and rank 0. "Anne John" probably gets a positive start and rank 1. The column then orders the first two, so "John Smith" can lead. With `PreferExactMatches` set, "John" ranks 0, "John Smith" ranks 1 and "Anne John" ranks 2. "John" always comes first, and "John Smith" always precedes "Anne John", as it already did. A query of "john smith" makes "John Smith" the only exact row. Rows like "John Smithson" probably still start at 0 and drop to rank 1.

Rows never prepared still return `int.MaxValue` before any of this runs. Rows outside the active table, or any row when there is no query, still return 0. The comment in `MatchPriority` that gives the example "a start of 2 ranks 1" stays true for the default and needs an addition for the new mapping. The comparer's comment about the first word preceding later matches also needs to mention the exact tier.

A test should fix both modes with the same rows and query. With the flag off, ranks are 0, 0, 1 and the order follows the column. With it on, ranks are 0, 1, 2. It should also check that an evolution day row whose name equals the query ranks 0 despite its extra date words. A prefix query such as "jo" must never count as exact.

@@ -29,6 +29,12 @@
     /// A query that yields no tokens counts as no query, so every row matches with rank 0.
     /// </summary>
     internal bool HasQuery => _terms.Length != 0;
+    /// <summary>
+    /// When set, a row whose name tokenizes to exactly the query's words ranks ahead of rows that
+    /// merely start with the query, and every other match moves one rank down. Off by default,
+    /// which keeps the ranks 0 and 1.
+    /// </summary>
+    internal bool PreferExactMatches { get; set; }
 
     internal void SelectTable(string table, bool clearQuery)
     {
@@ -75,9 +81,14 @@
         if (!_documents.TryGetValue(table, out var documents) || !documents.TryGetValue(row.Name, out var document))
             return int.MaxValue;
         // MatchStart 0 gives rank 0, any positive start gives rank 1, and a negative result gives
-        // int.MaxValue, which means no match. For example, a start of 2 ranks 1.
+        // int.MaxValue, which means no match. For example, a start of 2 ranks 1. With
+        // PreferExactMatches, an exact name match ranks 0, any other start of 0 ranks 1 and a
+        // positive start ranks 2, so a start of 2 ranks 2.
         var start = SearchTokens.MatchStart(document.Words, _terms);
-        return start == 0 ? 0 : start > 0 ? 1 : int.MaxValue;
+        if (start < 0) return int.MaxValue;
+        if (!PreferExactMatches) return start == 0 ? 0 : 1;
+        if (start == 0 && document.NameWords.SequenceEqual(_terms, StringComparer.Ordinal)) return 0;
+        return start == 0 ? 1 : 2;
     }
 
     private static SearchText Document(string table, string name, CultureInfo culture)
@@ -108,10 +119,17 @@
                 }));
             }
         }
-        return new SearchText(SearchTokens.From(text));
+        var words = SearchTokens.From(text);
+        // Exact matching compares against the name alone, so the date texts never count toward
+        // it; without date texts the name's words are the row's words.
+        return new SearchText(words, text == name ? words : SearchTokens.From(name));
     }
 
-    private sealed record SearchText(string[] Words);
+    /// <summary>
+    /// Words holds every searchable token of a row; NameWords holds only those of its name, which
+    /// is what an exact match is judged against.
+    /// </summary>
+    private sealed record SearchText(string[] Words, string[] NameWords);
 }
 
 /// <summary>
@@ -149,7 +167,8 @@
         // Anything that is not a row compares as equal.
         if (x is not StatisticsRow a || y is not StatisticsRow b) return 0;
         // In actor search scope, matches starting at the first word always precede
-        // later matches. The selected sort orders only within each group.
+        // later matches, and with PreferExactMatches exact name matches precede both. The
+        // selected sort orders only within each group.
         var matchOrder = _search.MatchPriority("actors", a).CompareTo(_search.MatchPriority("actors", b));
         if (matchOrder != 0) return matchOrder;
         // Swapping the arguments reverses only the column order; rank and source order stay
